When a feed constant, a gear ratio side or the move style is changed, the load takes the new value first. If a follow-up step then fails, such as the axis main calculation or a page refresh, the drive is never marked dirty. The user has a changed load that looks unmodified and may lose it. A stored change must always mark the drive dirty, even when a follow-up step fails.

The weak point is the order of work after a value reaches the load. In SetFeedconstantRelated, ret becomes true once the feed constant or gear ratio is stored. Then AxisMainBuilderHelper runs and the Feedback2 page is refreshed, and only after both does the ret check lead to drvData.SetDirty(). An exception from either step jumps over that check. SetSelectedLoadMoveStyle has the same shape: it assigns MoveStyle, refreshes the unit list and the view, and calls SetDirty last, so a failing refresh goes straight to the catch.

Take the load side gear ratio going from 1 to 3 while the axis main helper throws. Under the present lines GearRatioLoadSide is 3, but the Feedback2 refresh, SetDirty and the NC refresh are all skipped. Since ret is already true, the method probably still reports the value as accepted, which contradicts its summary. Under the new lines the ratio is also 3, the Feedback2 page is still refreshed, and the drive is marked dirty. For a switch from Linear to Rotary where RefreshView throws, the load is Rotary and clean today; afterwards it is Rotary and dirty.

I give the helper call and the Feedback2 refresh their own catch, because they are independent and a failure in one is no reason to skip the other. Rolling the value back would be the alternative, but the helper may already have produced output for the new value, and a refresh failure says nothing against the value itself. Calling SetDirty before the helper would also protect the flag, yet it would leave the NC refresh skipped, and it would change the order in the normal case. Both catches stay silent, as error handling here already is. The lookup of the parent settings view model stays outside them; it probably only walks the parent chain.

For the move style I do move SetDirty, to directly after the assignment. Nothing that follows is worth continuing separately once the view refresh has failed, so the catch at the end can stay as it is. The visible difference on success is that the drive becomes dirty just before the view refreshes instead of just after. I expect SetDirty to be a plain notification that does not depend on the refreshed view, but that still has to be checked. Choosing the style already set still leaves the drive clean, because the comparison with the current style guards the whole block.

The summary of SetFeedconstantRelated must change too, since it promises false for any exception. LoadSettingViewModel and ScalingViewModel both pass themselves as parent to this view model, so both pages benefit without changes. A test should make the helper throw, then the Feedback2 refresh, and check each time that the value is stored, the result is true and the drive is dirty. A third should make the view refresh fail during a style change and check the dirty mark, and a fourth should confirm that reselecting the current style marks nothing.

@@ -266,8 +266,10 @@
 
 		/// <summary>
 		/// Writes the edited value into the load property matching the editor name and returns
-		/// whether it was accepted. False is returned when there is no logic or load, or when an
-		/// exception is thrown.
+		/// whether it was accepted. False is returned when there is no logic or load, or when the
+		/// feed constant or a gear ratio cannot be stored. Once one of these is stored, a failure
+		/// of the axis main helper or of the Feedback2 page refresh no longer affects the result,
+		/// and the drive is still marked dirty.
 		/// </summary>
 		private async Task<bool> SetFeedconstantRelated(DMComplexEditorViewModel editor, double dSetVal)
 		{
@@ -304,11 +306,18 @@
 						}
 						ret = true;
 
-						// The block id is taken from the parent block, or 0 when the load's parent
-						// is no block.
-						int blockNum = ((this.curLoad.Parent is DMInverterChannelTypeBlock) ? ((DMInverterChannelTypeBlock)this.curLoad.Parent).Id : 0);
-
-						AxisMainBuilderHelper.ShowAxisMainResultOutputAndConfigAxisMain(this.localTcLogic, this.drvChannel, blockNum, AxisMainBuilderCause.PositionResolution_Changed, editor.Name);
+						try
+						{
+							// The block id is taken from the parent block, or 0 when the load's parent
+							// is no block.
+							int blockNum = ((this.curLoad.Parent is DMInverterChannelTypeBlock) ? ((DMInverterChannelTypeBlock)this.curLoad.Parent).Id : 0);
+
+							AxisMainBuilderHelper.ShowAxisMainResultOutputAndConfigAxisMain(this.localTcLogic, this.drvChannel, blockNum, AxisMainBuilderCause.PositionResolution_Changed, editor.Name);
+						}
+						catch (Exception)
+						{
+							// The value is already stored in the load, so go on with the refreshes.
+						}
 
 						// The Feedback2 settings page also depends on these values, so it is
 						// refreshed through the parent BasicSettingsViewModel when one is found.
@@ -318,11 +327,19 @@
 							BasicSettingBaseViewModel blockBSVM = ((BasicSettingsViewModel)dmFeedbackVm).BasicSettingPageViewModels.FirstOrDefault(p => p is Feedback2SettingViewModel);
 							if (blockBSVM != null)
 							{
-								await blockBSVM.RefreshView(TcDMRefreshMode.Normal);
+								try
+								{
+									await blockBSVM.RefreshView(TcDMRefreshMode.Normal);
+								}
+								catch (Exception)
+								{
+									// A page that fails to refresh must not hide the stored change.
+								}
 							}
 						}
 					}
-					// Only an accepted change marks the drive dirty and refreshes the NC view.
+					// Only an accepted change marks the drive dirty and refreshes the NC view. This
+					// includes a stored value whose axis main or Feedback2 update failed above.
 					if (ret == true)
 					{
 						this.drvData.SetDirty();
@@ -526,6 +543,9 @@
 				if (this.curLoad != null && this.curLoad.MoveStyle != value)
 				{
 					this.curLoad.MoveStyle = value;
+					// Marked right after the change, so a failing refresh below cannot leave a
+					// modified load on a clean drive.
+					this.drvData.SetDirty();
 
 					this.RefreshMoveStyleUI(value);
 					// A new move style can change the allowed feed constant units, so the list is
@@ -539,8 +559,6 @@
 
 					//	Update current FeedconstantMDEditor's UNIT
 					await this.RefreshView();
-
-					this.drvData.SetDirty();
 				}
 			}
 			catch (Exception)
